A characterized set-mode request cannot safely be sent twice from the same object. Once a volt or milliamp limit has been converted, the resulting count stays behind. If the caller later sets that limit back to "no limit", switches the mode to Off, or retries after a failed conversion, the board still receives the old count as a range-check limit. Each send should depend only on the settings the object holds at that moment, and sending should leave its raw count limits as the caller left them, even though today they read back as converted counts.

SetModeCharacterized takes its four range-check limits as floats, but the request carries Int16 counts. Today its Send bridges the two by storing: each finite limit is converted through GetAdcCount, the result is written into the hidden Int16 property of SetMode, and base.Send then reads those properties. The base properties therefore do two jobs. They hold the raw limits that apply when no float limit is given, and they are scratch space for the last conversion.

That double role is the cause of the problem. An infinite limit is skipped, which is meant to say "send the base value". On a fresh object the base value is the default, so the first send is right. On an object that has already converted something, the base value is whatever the last conversion left there, and nothing puts the default back.

Take an object with m_VoltRChkHi set to 5 volts, and suppose GetAdcCount yields 12000 for the selected point. The first Send writes 12000 into the base property and transmits it. The caller then assigns float.PositiveInfinity and sends again. Under the present lines the high limit is skipped, the base property still holds 12000, and the board gets 12000. Under the new lines the second request starts from the untouched base value, Int16.MaxValue, and carries 32767.

The same thing happens without touching a limit at all. When the mode is Off no point is chosen, so no conversion block runs and the base properties go out as they stand. If the object was used in another mode before, Off is sent with that mode's voltage counts. The same holds when the selection loses its ChannelReady bits: only a voltage point is chosen, and the current limits are then left over from the earlier send instead of being 0 and -1.

A failed conversion leaves a trace too. The low voltage limit is converted and stored before the high one is attempted. If the low limit becomes 7000 and the high one fails, Send returns the failure with nothing transmitted, but 7000 is now in the base property. Clearing the low limit and trying again would send 7000 as a limit nobody asked for.

The remedy is to stop storing the conversion. I keep the four counts as locals in SetModeCharacterized.Send, start each from the base property, and replace it only when its float limit is actually converted. The base properties are read and never written, so no count outlives the call, whether it ends in a confirmation, a timeout or an early return.

For that the base class has to accept limits that are not its own properties. I split SetMode.Send in two: the public override passes the four properties on, and a protected SendWithLimits does the work with the limits as arguments. A plain SetMode gets the same request as before, since the arguments are exactly the property values. The program builds SetMode objects with explicit Int16 limits for its terminal-pair measurements, and neither the constructors nor Send change shape for them.

The obvious smaller repair is to reset the base properties to their defaults at the top of the characterized Send. I reject it because SetModeCharacterized is a SetMode, and code holding it by that type can set the Int16 limits directly. If such code sets a raw low limit of 100 and leaves the float limit infinite, 100 is sent today on a first send. A reset would silently turn it into Int16.MinValue. With locals, 100 is sent every time the float limit is infinite, and it survives sends where a finite limit takes precedence.

Writing the counts and restoring them after base.Send would also work on paper, but it needs a finally block and still exposes temporary values to anything that reads the object during the send, such as a confirmation delegate. Passing values as arguments has no such window and is easier to reason about.

Since the four conversion blocks have to change anyway, I fold them into one private method, TryConvertLimit. They differ only in the point, the unit, which infinity means "no limit", and the destination. Comparing the limit with the infinity handed in gives the same answer as the IsNegativeInfinity and IsPositiveInfinity tests: only that one infinity matches, while the opposite infinity and NaN still go to GetAdcCount as they do now. The order stays low voltage, high voltage, low current, high current, and the first failure still ends the call.

The scaling must not move. The two high-accuracy points deliver a count of which only the upper 16 bits are used, so 1234567 becomes 18 both before and after. Every other point is cast straight to short, so 1234.7 becomes 1234. I test for both high-accuracy points in one condition. The voltage point is never the current one and vice versa, so joining the tests does not shift anything that was not shifted before.

I considered clamping counts that do not fit a short and decided against it. The default current limits are 0 and -1, which probably means the board reads the current counts as unsigned 16-bit values, with -1 as the top of the range. Clamping a count of 40000 to 32767 would then narrow a valid limit. That question is separate from counts that linger, so the casts stay as they are.

m_Status needs some care. Today it is assigned only when a conversion really runs, and a skipped limit leaves it alone. TryConvertLimit keeps to that by setting m_Status itself and returning a bool, so a skipped limit is not reported as a fresh Success. The final result is still stored in m_Status and returned. The verbose text keeps its labels and prints the counts being sent, which for a characterized request are the converted ones, as now. What a caller can notice is that the Int16 limits, read through a SetMode reference after a send, no longer show the converted counts. I know of nothing that relies on that, but other readers of those properties still have to be checked.

Tests should capture the transmitted request and reuse one object. They should cover a finite limit followed by an infinite one, a finite send followed by Off, a send with all ChannelReady bits followed by one without them, and a failing high limit followed by a retry with the low limit cleared; in each, the unconverted limits must equal the base values. One more case should set a raw limit through a SetMode reference and check that it is sent and still reads the same after a send with a finite float limit. A first send with finite limits on a high-accuracy point and on an ordinary one pins the scaling.

@@ -7,7 +7,7 @@
  * base.Send, builds and serializes a request event, and transmits it through a delegate copied
  * under MApiManagerLock. It then blocks until a ConfirmPositiveReceived handler calls
  * ConfirmReceived or the timeout expires. SetModeCharacterized converts float limits to ADC counts
- * before handing off to SetMode.Send.
+ * and sends them on the SetMode path without storing them in the object.
  */
 using Velledex.CdbServices.CdbHrdwInterfaces;
 using Velledex.CdbServices.SerialCommInterfaces;
@@ -318,12 +318,25 @@
                 }
 
                 /// <summary>
+                /// Sends the request with the four Int16 limits as they stand in this object.
+                /// </summary>
+                public override EStatus Send(DelegateWaitForConfirmation delWaitForConfirmation = null)
+                {
+                    return SendWithLimits(delWaitForConfirmation, m_VoltRChkLo, m_VoltRChkHi, m_CurrRChkLo, m_CurrRChkHi);
+                }
+
+                /// <summary>
+                /// Sends the request with the limits given as arguments; the limit properties are
+                /// neither read nor written. A derived class can therefore send limits it has
+                /// worked out for one request without leaving them behind for the next.
                 /// The order matters. The initialization check comes first, then base.Send, then
                 /// the request is built from m_RequestId with channel and PcrId 0. The request is
                 /// serialized to a pointer, transmitted through the copied delegate, and the status
                 /// handler is attached before blocking for the confirmation.
                 /// </summary>
-                public override EStatus Send(DelegateWaitForConfirmation delWaitForConfirmation = null)
+                protected EStatus SendWithLimits(DelegateWaitForConfirmation delWaitForConfirmation,
+                    Int16 voltRangeCheckLowLimit, Int16 voltRangeCheckHighLimit,
+                    Int16 currentRangeCheckLowLimit, Int16 currentRangeCheckHighLimit)
                 {
                     if (!IsInitialized())
                     {
@@ -338,18 +351,18 @@
                         m_Handle        = { m_UniqueId = m_RequestId, m_Channel = 0, m_PcrId = 0 },
                         m_HrdwSel       = m_HrdwSel,
                         m_Mode          = m_Mode,
-                        m_VoltRChkLo    = m_VoltRChkLo,
-                        m_VoltRChkHi    = m_VoltRChkHi,
-                        m_CurrRChkLo    = m_CurrRChkLo,
-                        m_CurrRChkHi    = m_CurrRChkHi
+                        m_VoltRChkLo    = voltRangeCheckLowLimit,
+                        m_VoltRChkHi    = voltRangeCheckHighLimit,
+                        m_CurrRChkLo    = currentRangeCheckLowLimit,
+                        m_CurrRChkHi    = currentRangeCheckHighLimit
                     };
 
                     var str = "SetMode.m_HrdwSel: " + m_HrdwSel.ToString();
                     str += "\nSetMode.m_Mode: " + m_Mode.ToString();
-                    str += "\nSetMode.m_VoltRChkLo: " + m_VoltRChkLo.ToString();
-                    str += "\nSetMode.m_VoltRChkHi: " + m_VoltRChkHi.ToString();
-                    str += "\nSetMode.m_CurrRChkLo: " + m_CurrRChkLo.ToString();
-                    str += "\nSetMode.m_CurrRChkHi: " + m_CurrRChkHi.ToString();
+                    str += "\nSetMode.m_VoltRChkLo: " + voltRangeCheckLowLimit.ToString();
+                    str += "\nSetMode.m_VoltRChkHi: " + voltRangeCheckHighLimit.ToString();
+                    str += "\nSetMode.m_CurrRChkLo: " + currentRangeCheckLowLimit.ToString();
+                    str += "\nSetMode.m_CurrRChkHi: " + currentRangeCheckHighLimit.ToString();
                     Log(str, null, TraceEventType.Information, EVerbosity.Verbose);
 
                     IntPtr evPtr = evSetModeReq.Serialize();
@@ -389,8 +402,11 @@
             /// <summary>
             /// Hides SetMode's four Int16 limits with float limits in volts and milliamps. Send
             /// converts each finite limit to an ADC count through the characterization data and
-            /// writes it into the hidden base fields before delegating. Code that holds this object
-            /// as a SetMode sees the Int16 fields, not the floats.
+            /// puts it into that one request only. The hidden base fields supply the count for
+            /// every limit that is not converted, and Send never writes them, so the same object
+            /// can be changed and sent again. Their defaults are Int16.MinValue and Int16.MaxValue
+            /// for voltage, and 0 and -1 for current. Code that holds this object as a SetMode sees
+            /// the Int16 fields, not the floats.
             /// </summary>
             public sealed class SetModeCharacterized : SetMode, IHrdwCfg.ISetModeCharacterized
             {
@@ -414,7 +430,7 @@
 
                 /// <summary>
                 /// Also runs the parameterless base constructor implicitly, so the Int16 limits
-                /// keep their defaults until Send converts any finite float limit.
+                /// have their defaults. Sending does not change them.
                 /// </summary>
                 public SetModeCharacterized(IHrdwCfg.EHrdwSel hardwareSelect, IHrdwCfg.EMode mode,
                     float voltRangeCheckLowLimit = float.NegativeInfinity, float voltRangeCheckHighLimit = float.PositiveInfinity,
@@ -431,8 +447,9 @@
                 /// <summary>
                 /// Picks a characterization point for voltage and for current from the mode, the
                 /// selection and the hardware capabilities. It converts each finite limit with
-                /// GetAdcCount, stores the result in the base Int16 field, and then sends through
-                /// SetMode.Send. Any conversion failure returns before anything is transmitted.
+                /// GetAdcCount, takes the base Int16 field for every other limit, and then sends
+                /// through SetMode.SendWithLimits. Any conversion failure returns before anything
+                /// is transmitted and leaves the limits of this object as they were.
                 /// </summary>
                 public override EStatus Send(DelegateWaitForConfirmation delWaitForConfirmation = null)
                 {
@@ -441,6 +458,14 @@
                         Log("SetModeCharacterized.Send(): Not Initialized", null, TraceEventType.Error, EVerbosity.Critical);
                         return EStatus.Uninitialized;
                     }
+
+                    // The counts that go into this request. Each starts as the raw limit in the
+                    // base field and is replaced only if its float limit is converted below. The
+                    // results stay in these locals, so no count is carried over to a later Send.
+                    Int16 voltCountLo = base.m_VoltRChkLo;
+                    Int16 voltCountHi = base.m_VoltRChkHi;
+                    Int16 currCountLo = base.m_CurrRChkLo;
+                    Int16 currCountHi = base.m_CurrRChkHi;
 
                     // None means "do not convert". The base limits for that quantity are then sent
                     // unchanged.
@@ -448,8 +473,8 @@
                     ICharacterization.CDataEnumeration.EPointId pointIdCurrent = ICharacterization.CDataEnumeration.EPointId.None;
 
                     // Off converts nothing. Without all ChannelReady bits, only a voltage point is
-                    // chosen, so the current limits go out as the base defaults. With them set,
-                    // both a voltage and a current point are chosen.
+                    // chosen, so the current limits go out as they stand in the base fields. With
+                    // them set, both a voltage and a current point are chosen.
                     if (IHrdwCfg.EMode.Off != m_Mode)
                     {
                         if (IHrdwCfg.EHrdwSel.ChannelReady != (m_HrdwSel & IHrdwCfg.EHrdwSel.ChannelReady))
@@ -521,108 +546,72 @@
                     }
 
                     // A low limit is skipped only at negative infinity and a high limit only at
-                    // positive infinity. Every other value, including the opposite infinity, is
-                    // passed to GetAdcCount.
+                    // positive infinity. The first conversion that fails ends the call, with its
+                    // status in m_Status and no request sent.
                     if (ICharacterization.CDataEnumeration.EPointId.None != pointIdVolts)
                     {
-                        if (!float.IsNegativeInfinity(m_VoltRChkLo))
+                        if (!TryConvertLimit(pointIdVolts, ICharacterization.CDataEnumeration.EUnits.Volt, m_VoltRChkLo, float.NegativeInfinity, ref voltCountLo) ||
+                            !TryConvertLimit(pointIdVolts, ICharacterization.CDataEnumeration.EUnits.Volt, m_VoltRChkHi, float.PositiveInfinity, ref voltCountHi))
                         {
-                            Single tempValue = m_VoltRChkLo;
-                            // GetAdcCount rewrites tempValue in place. On failure, m_Status
-                            // carries its status back to the caller and no request is sent.
-                            m_Status = Characterization.GetAdcCount(pointIdVolts, ref tempValue, ICharacterization.CDataEnumeration.EUnits.Volt);
-                            if (EStatus.Success != m_Status)
-                            {
-                                return m_Status;
-                            }
-
-                            // The high-accuracy point yields a 32-bit count, and only its upper 16
-                            // bits are kept. Example: 1234567 becomes 18, since 1234567 / 65536 is
-                            // about 18.8. An arithmetic shift of an Int32 by 16 always fits in a
-                            // short.
-                            if (ICharacterization.CDataEnumeration.EPointId.CdbHighAccAdcVoltageVMeasHighLimit == pointIdVolts) //need to convert here
-                            {
-                                var adcCount = (Int32)tempValue;
-                                base.m_VoltRChkLo = (short)(adcCount >> 16);
-                            }
-                            else
-                            {
-                                // Other points are cast straight to short, and the
-                                // float-to-integer conversion truncates any fraction toward zero.
-                                base.m_VoltRChkLo = (short)tempValue;
-                            }
+                            return m_Status;
                         }
-
-                        if (!float.IsPositiveInfinity(m_VoltRChkHi))
+                    }
+
+                    if (ICharacterization.CDataEnumeration.EPointId.None != pointIdCurrent)
+                    {
+                        if (!TryConvertLimit(pointIdCurrent, ICharacterization.CDataEnumeration.EUnits.MilliAmp, m_CurrRChkLo, float.NegativeInfinity, ref currCountLo) ||
+                            !TryConvertLimit(pointIdCurrent, ICharacterization.CDataEnumeration.EUnits.MilliAmp, m_CurrRChkHi, float.PositiveInfinity, ref currCountHi))
                         {
-                            Single tempValue = m_VoltRChkHi;
-                            m_Status = Characterization.GetAdcCount(pointIdVolts, ref tempValue, ICharacterization.CDataEnumeration.EUnits.Volt);
-                            if (EStatus.Success != m_Status)
-                            {
-                                return m_Status;
-                            }
-
-                            if (ICharacterization.CDataEnumeration.EPointId.CdbHighAccAdcVoltageVMeasHighLimit == pointIdVolts) //need to convert here
-                            {
-                                var adcCount = (Int32)tempValue;
-                                base.m_VoltRChkHi = (short)(adcCount >> 16);
-                            }
-                            else
-                            {
-                                base.m_VoltRChkHi = (short)tempValue;
-                            }
+                            return m_Status;
                         }
                     }
 
-                    // Mirrors the voltage block in milliamps. The 16-bit shift applies only to the
-                    // high-accuracy current point.
-                    if (ICharacterization.CDataEnumeration.EPointId.None != pointIdCurrent)
-                    {
-                        if (!float.IsNegativeInfinity(m_CurrRChkLo))
-                        {
-                            Single tempValue = m_CurrRChkLo;
-                            m_Status = Characterization.GetAdcCount(pointIdCurrent, ref tempValue, ICharacterization.CDataEnumeration.EUnits.MilliAmp);
-                            if (EStatus.Success != m_Status)
-                            {
-                                return m_Status;
-                            }
-
-                            if (ICharacterization.CDataEnumeration.EPointId.CdbHighAccAdcCurrentCurrentILimitLowLimit == pointIdCurrent) //need to convert here
-                            {
-                                var adcCount = (Int32)tempValue;
-                                base.m_CurrRChkLo = (short)(adcCount >> 16);
-                            }
-                            else
-                            {
-                                base.m_CurrRChkLo = (Int16)tempValue;
-                            }
-                        }
-
-                        if (!float.IsPositiveInfinity(m_CurrRChkHi))
-                        {
-                            Single tempValue = m_CurrRChkHi;
-                            m_Status = Characterization.GetAdcCount(pointIdCurrent, ref tempValue, ICharacterization.CDataEnumeration.EUnits.MilliAmp);
-                            if (EStatus.Success != m_Status)
-                            {
-                                return m_Status;
-                            }
-
-                            if (ICharacterization.CDataEnumeration.EPointId.CdbHighAccAdcCurrentCurrentILimitLowLimit == pointIdCurrent) //need to convert here
-                            {
-                                var adcCount = (Int32)tempValue;
-                                base.m_CurrRChkHi = (short)(adcCount >> 16);
-                            }
-                            else
-                            {
-                                base.m_CurrRChkHi = (Int16)tempValue;
-                            }
-                        }
-                    }
-
-                    // SetMode.Send transmits the converted base fields. Its result is stored in
-                    // m_Status as well as returned.
-                    m_Status = base.Send(delWaitForConfirmation);
+                    // The result of the shared request path is stored in m_Status as well as
+                    // returned.
+                    m_Status = SendWithLimits(delWaitForConfirmation, voltCountLo, voltCountHi, currCountLo, currCountHi);
                     return m_Status;
+                }
+
+                /// <summary>
+                /// Converts one float limit to the Int16 count for the request. A limit equal to
+                /// noLimit is skipped, which leaves both count and m_Status alone. Every other
+                /// value, including the opposite infinity, is passed to GetAdcCount, and m_Status
+                /// takes its status. Returns false only when that conversion fails; count is then
+                /// unchanged too.
+                /// </summary>
+                private bool TryConvertLimit(ICharacterization.CDataEnumeration.EPointId pointId,
+                    ICharacterization.CDataEnumeration.EUnits units, float limit, float noLimit, ref Int16 count)
+                {
+                    if (noLimit == limit)
+                    {
+                        return true;
+                    }
+
+                    // GetAdcCount rewrites tempValue in place.
+                    Single tempValue = limit;
+                    m_Status = Characterization.GetAdcCount(pointId, ref tempValue, units);
+                    if (EStatus.Success != m_Status)
+                    {
+                        return false;
+                    }
+
+                    // The high-accuracy points yield a 32-bit count, and only its upper 16 bits are
+                    // kept. Example: 1234567 becomes 18, since 1234567 / 65536 is about 18.8. An
+                    // arithmetic shift of an Int32 by 16 always fits in a short.
+                    if ((ICharacterization.CDataEnumeration.EPointId.CdbHighAccAdcVoltageVMeasHighLimit == pointId) ||
+                        (ICharacterization.CDataEnumeration.EPointId.CdbHighAccAdcCurrentCurrentILimitLowLimit == pointId))
+                    {
+                        var adcCount = (Int32)tempValue;
+                        count = (short)(adcCount >> 16);
+                    }
+                    else
+                    {
+                        // Other points are cast straight to short, and the float-to-integer
+                        // conversion truncates any fraction toward zero.
+                        count = (short)tempValue;
+                    }
+
+                    return true;
                 }
             }//class
 
